The about dialog's code-behind repeats itself. The way to reach a file beside the executable is spelled out in full for every use, the same icon file is read twice in a row, and the method that fills in the labels also carries the whole job of reading the rich-text copyright notice. That makes a small dialog tedious to read and easy to change inconsistently. Tidy it so that each of these is stated once and the label method reads as a short sequence. What the user sees must stay exactly the same, with or without the logo and notice files.

The dialog depends on three files that sit beside the executable: DCT.ico, logo.png and cpy-notice.rtf. Today each use builds its path by hand with System.IO.Path.Combine. The constructor keeps the base directory in a local and combines it four times, twice for the icon and twice for the logo. SetInfo cannot reach that local, so it asks AppDomain.CurrentDomain.BaseDirectory again and combines a fifth time. Nothing is wrong in the result, but one rule, that these files live in the base directory, is written out in five places.

The icon is the plainest repetition. LoadIconFromFile is called twice in succession with the same argument, once for the window's Icon and once for AppIcon.Source, and the comment above admits as much. Both targets take an image source, and the constructor runs on a single thread, so one loaded image can serve both. I load it into a local and assign that local twice. The comment has to change too, because it describes two separate calls.

SetInfo has a different problem. Between setting the version text and the copyright text it opens a stream, creates a FlowDocument, spans it with a TextRange and loads RTF into it. Those steps are about turning a file into a document, not about this window, and they bury the actual decision, which is whether there is a notice to show. Moving them into LoadRtfDocument, which takes a path and returns the document, leaves one assignment to ReleaseNotesBox.Document in the branch.

For the paths I add a small static method, GetAppFilePath, that takes a file name and returns the combined path. I considered a readonly field for the base directory instead, but each caller would still have to write the fully qualified Combine call, which is the longer half of the repetition. I also considered a method that returns null when the file is missing. That would suit the logo and the notice but not the icon, which is loaded without any existence check today, and I do not want to alter what happens when DCT.ico is absent.

Once the existence of the notice is held in a local, hasNotice, the visibility of ReleaseNotesBox can be set once after the branches instead of at the end of each. The two branches then hold only what really differs: one fills the box, the other sets the width to 570 and the height to 400. The order of effects is kept, since in both cases the visibility is the last thing assigned today as well. If loading the RTF throws, the visibility is left unassigned by this code both before and after.

Take an installation in C:\Tools\DCT\ with all three files present. Under the present lines the icon path C:\Tools\DCT\DCT.ico is built twice and the file is loaded twice; under the new lines the path is built once, the file is loaded once, and Icon and AppIcon.Source hold the same image. The logo path C:\Tools\DCT\logo.png is built twice today, for the check and for the load, and once afterwards. The notice document is filled from the same path in both versions and the box ends up Visible.

Now take the same folder without cpy-notice.rtf. Today File.Exists returns false, the else branch sets 570 by 400, and the box becomes Collapsed. With the new lines hasNotice is false, the same two sizes are set, and the conditional expression picks Visibility.Collapsed. LoadRtfDocument is never called, so no attempt is made to open a missing file. The logo behaves the same way: its check still guards its load, only with logoPath passed to both.

One thing I deliberately leave as it is: the notice stream is opened for reading with shared read access and is never explicitly closed. The new method keeps that exact behaviour. Closing it after the load would probably be harmless and is worth considering, but it changes how long the file is held, and I would rather keep this step free of any change in behaviour so that it can be judged purely as a tidy-up.

Both new methods are private and static, because neither touches the window's state. That also makes the split honest: the methods produce a path or a document, and the constructor and SetInfo alone decide what to do with the controls. SetInfo keeps its signature, and nothing about opening the dialog changes for the code that creates it.

A test of this would need a UI thread and a controlled base directory, so a manual check is probably the realistic route. It should pin down that the title bar and the in-window icon both appear, that the logo shows when its file is present and takes no space when it is not, and that the notice text appears when the RTF file exists. With that file removed, the window should come up at 570 by 400 with the notice box gone. If an automated test is written, asserting that Icon and AppIcon.Source are the same object is the one check that tells the new code from the old.

@@ -17,15 +17,15 @@
         {
             InitializeComponent();
 
-            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            // DCT.ico is loaded twice through separate calls, once for the title bar icon and once
-            // for the AppIcon image.
-            Icon = RendaNia.WPFTools.LoadIconFromFile(System.IO.Path.Combine(baseDir, "DCT.ico"));
-            AppIcon.Source = RendaNia.WPFTools.LoadIconFromFile(System.IO.Path.Combine(baseDir, "DCT.ico"));
+            // DCT.ico is loaded once and shared by the title bar icon and the AppIcon image.
+            var appIcon = RendaNia.WPFTools.LoadIconFromFile(GetAppFilePath("DCT.ico"));
+            Icon = appIcon;
+            AppIcon.Source = appIcon;
 
-            if (File.Exists(System.IO.Path.Combine(baseDir, "logo.png")))
+            string logoPath = GetAppFilePath("logo.png");
+            if (File.Exists(logoPath))
             {
-                var logo = RendaNia.WPFTools.LoadIconFromFile(System.IO.Path.Combine(baseDir, "logo.png"));
+                var logo = RendaNia.WPFTools.LoadIconFromFile(logoPath);
                 LogoImage.Source = logo;
                 // Sizing the Image to the bitmap's pixel dimensions shows the logo at its native
                 // size instead of stretched to the layout.
@@ -46,29 +46,22 @@
             SubtitleText.Text = (string)Application.Current.Resources["ResDCT_LabelBuildDate"];
         }
 
+        // Full path of a file that is installed next to the executable. The file need not exist.
+        private static string GetAppFilePath(string fileName)
+        {
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+        }
+
         void SetInfo(global::DCT.LanguageManager localizer)
         {
             this.Title = localizer.GetValueFromLanguageFileByID("lang_text_dct_0036");
             // Label text from the language file, one space, then the version string.
             this.VersionText.Text = localizer.GetValueFromLanguageFileByID("lang_text_dct_0037") + " " + global::DCT.App.GetVersion();
-            string copyrightFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cpy-notice.rtf");
-            if (File.Exists(copyrightFile))
+            string copyrightFile = GetAppFilePath("cpy-notice.rtf");
+            bool hasNotice = File.Exists(copyrightFile);
+            if (hasNotice)
             {
-                // Opened read-only and sharing read access, so other readers can open the notice
-                // at the same time.
-                FileStream fileStream = File.Open(copyrightFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-                FlowDocument doc = new FlowDocument();
-                // The range spans the whole new, empty document, so Load fills it with the RTF
-                // content.
-                TextRange range = new TextRange(doc.ContentStart, doc.ContentEnd);
-
-                // http://stackoverflow.com/questions/4179968/rtb-wpftoolkit-richtextbox-load-rtf-from-a-file
-                range.Load(fileStream, DataFormats.Rtf);
-
-                ReleaseNotesBox.Document = doc;
-
-                ReleaseNotesBox.Visibility = Visibility.Visible;
+                ReleaseNotesBox.Document = LoadRtfDocument(copyrightFile);
             }
             else
             {
@@ -76,8 +69,8 @@
                 this.Width = 570;
                 // Without the notice the window takes a fixed 570 by 400 size.
                 this.Height = 400;
-                ReleaseNotesBox.Visibility = Visibility.Collapsed;
             }
+            ReleaseNotesBox.Visibility = hasNotice ? Visibility.Visible : Visibility.Collapsed;
 
             //Please Do Not Remove 
             if (!string.IsNullOrEmpty(global::DCT.App.GetCopyright()))
@@ -86,6 +79,24 @@
             }
         }
 
+        // Reads an RTF file into a new document.
+        private static FlowDocument LoadRtfDocument(string path)
+        {
+            // Opened read-only and sharing read access, so other readers can open the file
+            // at the same time.
+            FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+            FlowDocument doc = new FlowDocument();
+            // The range spans the whole new, empty document, so Load fills it with the RTF
+            // content.
+            TextRange range = new TextRange(doc.ContentStart, doc.ContentEnd);
+
+            // http://stackoverflow.com/questions/4179968/rtb-wpftoolkit-richtextbox-load-rtf-from-a-file
+            range.Load(fileStream, DataFormats.Rtf);
+
+            return doc;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
